For each GNSS record the R41 test compares the heading with the heading at the start of the last run, but it only publishes a yes/no value, HeadingResetChannel. A user whose next run is held back cannot tell whether the vehicle is one degree short of the turn it needs or has not turned at all. Please also publish the heading change itself, in degrees, as HeadingChangeChannel, whenever there is a previous run and a heading to compare. Where there is nothing to compare, no figure should appear. HeadingResetChannel must keep its present values.

The present code works out a useful number and then throws it away. IsRunHeadingValid asks AngleDegrees.DifferenceBetween for the distance between the record's heading and plugin.LastHeading, compares it with 10, and returns only the boolean. OnRecordReceivedPreProcess turns that boolean into 0 or 1 and stores it as HeadingResetChannel. Nothing on the record says how large the difference is.

That matters because the flag is coarse. With a last heading of 90, a record at 91 and a record at 99 both give 1, and a record at 101 gives 0. Someone looking at the data sees a value that sits at 1 and then drops, with no hint of how close the vehicle comes to the limit. The number behind the flag answers that directly, and it already exists at the moment of the comparison.

I want the figure to be a channel on the same record, next to the flag. The call that stores the flag, AddOrModifyChannelValue with a MelmevoChannel built from a name and a double, takes any double, so a second call of the same shape is enough. I pass the same plugin and the same false as the last argument, so both heading channels are stored on the same terms.

One alternative is to let HeadingResetChannel carry the degrees instead of 0 and 1. I reject that, because whatever tests the flag elsewhere probably expects exactly those two values, and saved data may hold them too. Another is to keep the last difference as a property on the plugin, but that would hold one value for the latest record only, while the question is about how the heading develops along the session. A separate channel keeps the flag intact and gives a value per record.

The arithmetic must not drift between the two channels. If the flag and the figure each had their own call to DifferenceBetween, a later change to one could leave the user looking at 12 degrees beside a flag that still says 1. So I put the single call into GetDifferenceFromLastHeading and let both IsRunHeadingValid and the new GetHeadingChange use it. The arguments stay in the same order and the final true stays, so the comparison yields what it yields today.

The limit of 10 now gets a name, HeadingResetThreshold, since it is the number a reader of the new channel has to hold the figure against. The comparison stays strict. A change of exactly 10 is not above the limit, so the flag is still 1 there, and the figure of 10 makes that boundary visible.

A missing heading needs care. Today value.GetValueOrDefault() turns it into 0 before the comparison. With a last heading of 90 and no heading on the record, the code compares 0 with 90, gets 90, and sets the flag to 0. I keep that for the flag, because the request is not to change it. Publishing 90 degrees would be another matter: it would present an invented turn as a measurement. GetHeadingChange therefore returns null when the record has no heading, and no figure is stored.

The same goes for records before any run has completed. The header comment says LastHeading is cleared when a session scan starts and set from each completed run, so early records have nothing to compare with. Storing 0 there would read as "has not turned", which is wrong, and falling back to a last heading of 0 would measure against north for no reason. GetHeadingChange checks LastHeading first and returns null, so those records go without the channel.

Two ordinary records show the result. Take a last heading of 90 and a record at 96. The present lines compute 6, find it is not above 10, and store HeadingResetChannel as 1. With the new lines the flag is again 1 and HeadingChangeChannel is 6. Now take a record at 270. The present lines compute 180 and store 0; the new ones store 0 and 180. Across north, say a last heading of 355 and a record at 3, I expect 8, because DifferenceBetween is probably written to wrap, and whatever it returns both channels agree on it.

IsRunHeadingValid probably also has cases where it passes without comparing at all, depending on how the test is set to start. I do not make the figure follow those cases. How far the heading has changed is a fact about the vehicle, whether or not it is used to hold back a run, so GetHeadingChange depends only on the previous run and the record. A flag of 0 beside a small change is therefore possible and correct in such a setup.

The dependency lookup has to know the new channel as well. GetDependantChannelsForPluginDefinedChannel matches plugin channels to the selected microphones by name prefix, so a channel called HeadingChangeChannel would normally find no source there. I answer it before the microphone tests by returning session.GetBestHeadingChannel() and ending the sequence, since no microphone plays a part in it. Every other name goes on to the prefix matching as before.

GetRequiredChannelsForData needs no new entry, because the heading channel it already returns is the only input to the figure. Its comment speaks of IsRunHeadingValid as the reader, which would no longer be the whole truth, so I reword it. The summary on the dependency method and the description at the top of the file need the same treatment, because both would otherwise leave the heading change out.

The cost is small. A record with a previous run may have its heading looked up twice, once for the flag and once for the figure. I could read it once and pass it to both, but then IsRunHeadingValid would need a different signature and the lookup would move ahead of its own decision. Keeping the two methods independent is easier to follow. One thing still has to be checked: if records survive from one scan to the next, a record that held a figure earlier could keep it when the new scan has nothing to compare. I think records arrive afresh with each scan, but that is an inference.

A test should pin both channels together. With a last heading of 90, records at 96, 100 and 270 should give flags of 1, 1 and 0 and changes of 6, 10 and 180. A record without a heading should keep its flag of 0 and carry no change, and a record with LastHeading null should carry no change either. It is also worth asking for the dependencies of HeadingChangeChannel and expecting only the best heading channel, while a corrected microphone channel still leads to its microphone.

@@ -2,9 +2,12 @@
  * Runs the R41 test plugin's session and record hooks, and decides whether a report may be
  * produced. The plugin's LastHeading is cleared when a session scan starts and set from each
  * completed run's start heading. Each GNSS record is then flagged through a "HeadingResetChannel"
- * value that compares its heading with that stored heading. Microphone records gain "_Corrected"
- * channels, and plugin-defined channels depend on the microphones whose names they begin with. The
- * settings' available channels are refreshed after a scan finishes or a session is removed.
+ * value that compares its heading with that stored heading, and the size of the change in degrees
+ * is published beside it as "HeadingChangeChannel" when there is a previous run and a heading to
+ * compare. Microphone records gain "_Corrected" channels. Plugin-defined channels depend on the
+ * microphones whose names they begin with, except the heading change, which depends on the heading
+ * channel. The settings' available channels are refreshed after a scan finishes or a session is
+ * removed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,25 @@
 {
     public class R41TestService : TestServiceBase<R41TestViewModel, R41TestResult, R41LineResult>
     {
+        #region Constants
+
+        /// <summary>
+        /// The heading change, in degrees, that must be exceeded after a run before the next one is valid.
+        /// </summary>
+        private const double HeadingResetThreshold = 10;
+
+        /// <summary>
+        /// The channel holding 0 when the heading check passes and 1 when it fails.
+        /// </summary>
+        private const string HeadingResetChannelName = "HeadingResetChannel";
+
+        /// <summary>
+        /// The channel holding the heading change, in degrees, since the start of the last run.
+        /// </summary>
+        private const string HeadingChangeChannelName = "HeadingChangeChannel";
+
+        #endregion
+
         #region Protected Methods
 
         protected override void OnDeserialized(R41TestViewModel plugin, StreamingContext context)
@@ -45,7 +67,8 @@
         }
 
         /// <summary>
-        /// Returns all channels needed for the sound channels of the plugin defined channel to work.
+        /// Returns all channels needed for the plugin defined channel to work. These are the sound
+        /// channels of a corrected microphone channel, or the heading channel of the heading change.
         /// </summary>
         /// <param name="session">The completed session.</param>
         /// <param name="plugin">The plugin the channel is associated to.</param>
@@ -55,6 +78,13 @@
             SessionBase session, R41TestViewModel plugin, PluginDefinedChannel pluginChannel)
         {
             R41Settings settings = (R41Settings)plugin.MySetting;
+            // The heading change is worked out from the heading alone, so no microphone is its source.
+            if (pluginChannel.Channel.Name == HeadingChangeChannelName)
+            {
+                yield return session.GetBestHeadingChannel();
+                yield break;
+            }
+
             // The match is by name prefix. For example, a plugin channel "Mic1_Corrected" starts
             // with the selected microphone "Mic1", so that microphone is returned as its source. A
             // null or empty selection is skipped, and if both microphone names are prefixes, both
@@ -74,8 +104,8 @@
         protected override IEnumerable<SessionChannelInfo> GetRequiredChannelsForData(SessionBase session,
             R41TestViewModel plugin)
         {
-            // The heading channel is the only channel required for data. IsRunHeadingValid reads
-            // it from every GNSS record.
+            // The heading channel is the only channel required for data. Both the heading reset
+            // flag and the heading change are worked out from it.
             yield return session.GetBestHeadingChannel();
         }
 
@@ -105,8 +135,18 @@
             if (record is GNSSGroupChannelsRecord gnss)
             {
                 record.AddOrModifyChannelValue(session, 
-                    new MelmevoChannel("HeadingResetChannel", IsRunHeadingValid(gnss, plugin, session) ? 0d : 1d),
+                    new MelmevoChannel(HeadingResetChannelName, IsRunHeadingValid(gnss, plugin, session) ? 0d : 1d),
                     plugin, false);
+
+                // The change is left out when there is nothing to compare, because a 0 would read
+                // as a vehicle that has not turned.
+                double? headingChange = GetHeadingChange(gnss, plugin, session);
+                if (headingChange.HasValue)
+                {
+                    record.AddOrModifyChannelValue(session,
+                        new MelmevoChannel(HeadingChangeChannelName, headingChange.Value),
+                        plugin, false);
+                }
             }
 
             R41Settings settings = (R41Settings)plugin.MySetting;
@@ -180,9 +220,41 @@
             var value = record.GetChannelValueFromAnyGroup(session.GetBestHeadingChannel(), true);
 
             // Missing values fall back to 0 through GetValueOrDefault. The run counts as valid
-            // only when the difference between the two headings exceeds 10 degrees, so a heading
-            // within 10 degrees of the last run's start heading sets the reset flag.
-            return AngleDegrees.DifferenceBetween(value.GetValueOrDefault(), plugin.LastHeading.GetValueOrDefault(), true) > 10;
+            // only when the difference between the two headings exceeds the threshold, so a heading
+            // within the threshold of the last run's start heading sets the reset flag.
+            return GetDifferenceFromLastHeading(value.GetValueOrDefault(), plugin) > HeadingResetThreshold;
+        }
+
+        /// <summary>
+        /// Returns how far the heading of the record is from the heading at the start of the last run.
+        /// </summary>
+        /// <param name="record">The GNSS record to read the heading from.</param>
+        /// <param name="plugin">The plugin holding the last heading.</param>
+        /// <param name="session">The session the record belongs to.</param>
+        /// <returns>The change in degrees, or null when there is no last run or no heading.</returns>
+        private double? GetHeadingChange(GNSSGroupChannelsRecord record, R41TestViewModel plugin, SessionBase session)
+        {
+            if (plugin.LastHeading == null)
+            {
+                return null;
+            }
+
+            var heading = record.GetChannelValueFromAnyGroup(session.GetBestHeadingChannel(), true);
+
+            // Unlike the reset flag, a missing heading is not taken as 0 here, since that would
+            // publish a turn that was never measured.
+            if (heading == null)
+            {
+                return null;
+            }
+
+            return GetDifferenceFromLastHeading(heading.GetValueOrDefault(), plugin);
+        }
+
+        private double GetDifferenceFromLastHeading(double heading, R41TestViewModel plugin)
+        {
+            // Shared by the reset flag and the heading change, so that the two always agree.
+            return AngleDegrees.DifferenceBetween(heading, plugin.LastHeading.GetValueOrDefault(), true);
         }
 
         #endregion
